Hot keys that include a mouse button never fire from the keyboard: holding the button and pressing the key does nothing, although a binding can be declared that way. Bindings that include Alt, and F10, are dead too. Every binding that can be declared should work. If both a plain key and a key-plus-button binding fit, the one asking for more buttons should win, and the earlier one on a tie. A binding naming several buttons must need all of them, and the two extra buttons must be told apart. Plain-key bindings must keep working as today.

A binding carries a MouseButtons field, documented as the buttons that must accompany the key. The obvious reading is a chord: hold the left button, press R, and the action runs. The matching code does not deliver that. For a binding that asks for buttons, the only thing it accepts is a message whose own id is a button-down, namely 0x0201, 0x0204, 0x0207 or 0x020B. A key-down message has id 0x0100, so none of those four comparisons can hold, whatever is being pressed on the mouse.

That would matter less if mouse messages reached the hot-key code, but in WinForms ProcessCmdKey is called during preprocessing of key messages only, not of clicks. So the button tests are in practice reachable only when some other code calls the public ProcessHotkey with a mouse message. From the keyboard, a key-plus-button binding can be declared and described, and can never run.

There is a second dead group. IsKeyDownEvent accepts exactly 0x0100. Windows sends key presses made with Alt held, and F10 on its own, as 0x0104 instead. WinForms does pass those to ProcessCmdKey, but the gate in ProcessHotkey turns them away, since 0x0104 is neither the key-down id nor one of the five mouse ids. A binding on Alt with a letter is therefore as silent as a chord, and for a similar reason: the message filter is narrower than what a binding can express.

Take a binding on R with MouseButtons.Left, with the left button held when R goes down. Today msg.Msg is 0x0100, the first test wants 0x0201, the other three want their own ids, bIsBindingCorrect stays false and the method returns false. With the new lines, buttons is Left, GetMessageButton gives None for 0x0100, and heldButtons is Left. The required bits are all present, the message is not a mouse event, and the action runs and returns true.

The live state is the right source for this. ProcessHotkey already reads Control.MouseButtons into buttons and hands it to the callback, so the information is there and simply unused in the decision. I keep passing that same value to the callback, because its documentation promises the live state. The matching uses a separate heldButtons value, which adds the button named by the message itself. The present comment notes that such a message may not be reflected in the state yet, and that concern stays valid.

Once chords can fire, order becomes a trap. The arena viewport registers R with MouseButtons.None, and a None binding is satisfied whatever buttons are down. If first match still decided, any chord on R added after it would be shadowed and would look just as broken as now. Asking every caller to register chords first would be fragile, so I let the binding that asks for the most buttons win. Among equals the earliest wins, which keeps the present rule for plain keys.

I considered making a plain binding fire only when no button is held, which would also resolve the conflict. That would take something away from people who press a key while dragging, and it would alter how existing bindings respond. Choosing by button count avoids that: with only plain bindings on a key, a held button changes nothing. CountButtons sits on the binding because it concerns the binding's own data, and it simply clears one set bit per round until none are left.

The loop therefore cannot run the action at the first hit any more. It remembers the best candidate, starting from a count of -1 so that a plain binding with count 0 can take the place, and replaces it only when a later count is strictly greater. The action runs after the loop. With R plain first and R with Left second, pressing R while Left is held gives counts 0 and then 1, so the chord runs. Without the button only the plain one qualifies.

Mouse messages passed to ProcessHotkey need a little care. If I compared held buttons alone, a right click while Left is down would fire a binding that asks only for Left, and so would a wheel message. Neither happens today, because the message's own button has to be among those the binding names. I keep that condition for mouse events: the message must contribute one of the requested buttons. The wheel id 0x020A maps to no button, so it still reaches only bindings with MouseButtons.None.

Two results do differ for such callers, on purpose. A binding on Left and Right together is today satisfied by either button-down message alone, which contradicts buttons that must accompany the key. Now both must be down, so a 0x0204 message with Left already held fires it and a lone 0x0201 does not. Button count also outranks order here, as it does for key presses.

The extra buttons are the other difference. The mask 0x1800000 covers both, so an XButton1 press currently fires a binding that names XButton2. The message carries the answer in the high word of WParam, where 1 is the first extra button and 2 the second. GetMessageButton reads that word, so the same press now yields XButton1 and a binding on XButton2 stays quiet. I go through ToInt64 so that the shift is safe whatever the pointer size.

For Alt I add a separate IsSystemKeyDownEvent instead of widening IsKeyDownEvent. The existing method is protected, and the arena viewport overrides ProcessCmdKey, so it may well call it to decide something of its own. Letting it return true for 0x0104 could change that code unexpectedly. The cost is one small method. An Alt press that fits no binding still returns false, so ordinary handling of it continues as before.

Repetition deserves a thought. Windows repeats key-down messages while a key stays down, so a held chord will run its action repeatedly, just as a held plain key does now. The same repetition means that pressing the key first and the button second also works on the next repeat, provided that key is still the one repeating. I see no reason to track key state or intercept clicks for this, especially as swallowing a click could disturb the editing tools.

Tests should pin down the decision, and mouse messages make that easiest because they carry their own button. With no button physically held, a 0x0201 message should fire a Left binding over an earlier plain one on the same key, and should not fire one on Left and Right. A 0x020B message with high word 1 should fire XButton1 and not XButton2, and 0x020A only plain bindings. A 0x0104 message should fire an Alt binding. Holding a button during a real key press is best checked by hand.

@@ -2,8 +2,8 @@
  * A WinForms control that hosts XNA rendering of an editor scene. SetScene attaches a new camera
  * and geometry batcher to the scene. Each Draw clears to BackgroundColor, advances animated
  * sprites by the wall-clock time since the previous draw, and renders the scene through the shared
- * GameRenderer. Key and mouse-button messages go through ProcessCmdKey to a list of hot-key
- * bindings before default handling. Helpers convert the cursor between client pixels, screen
+ * GameRenderer. Key messages go through ProcessCmdKey to a list of hot-key bindings, each a key
+ * with optional held mouse buttons, before default handling. Helpers convert the cursor between client pixels, screen
  * points and an aspect-corrected normalized space with Y up.
  */
 using System;
@@ -38,7 +38,8 @@
         public struct HotKeyBinding
         {
             /// <summary>
-            /// Buttons that must accompany the key; None means the key alone triggers the binding.
+            /// Buttons that must all be held with the key; None means the key alone triggers the
+            /// binding, whatever buttons are down.
             /// </summary>
             public readonly MouseButtons MouseButtons;
             public readonly Keys HotKey;
@@ -51,6 +52,20 @@
             }
 
             /// <summary>
+            /// Number of mouse buttons the binding asks for; 0 for a plain key.
+            /// </summary>
+            public int CountButtons()
+            {
+                int count = 0;
+                // each round clears the lowest set bit
+                for (int bits = (int)MouseButtons; 0 != bits; bits &= bits - 1)
+                {
+                    ++count;
+                }
+                return count;
+            }
+
+            /// <summary>
             /// The callback receives the pressed keys, the live mouse button state and the
             /// normalized cursor position from GetMousePos.
             /// </summary>
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// ProcessHotkey scans these in order, and the first matching binding wins.
+        /// Of the bindings that match, ProcessHotkey runs the one that asks for the most mouse
+        /// buttons; among equals the earliest in this list wins.
         /// </summary>
         public DynamicArray<HotKeyBinding> HotKeys = new DynamicArray<HotKeyBinding>();
 
@@ -185,18 +201,42 @@
 
         protected bool IsKeyDownEvent(ref Message msg)
         {
-            // Compares the message id to one fixed value; together with IsMouseEvent, this limits
-            // which messages can trigger hot keys.
+            // Compares the message id to one fixed value; together with IsSystemKeyDownEvent and
+            // IsMouseEvent, this limits which messages can trigger hot keys.
             return 0x0100 == msg.Msg;
         }
 
+        protected bool IsSystemKeyDownEvent(ref Message msg)
+        {
+            // Windows sends this id instead of 0x0100 for keys pressed with Alt held, and for F10.
+            return 0x0104 == msg.Msg;
+        }
+
         protected bool IsMouseEvent(ref Message msg)
         {
             int m = msg.Msg;
-            // Accepts five message ids: the four that ProcessHotkey matches to binding buttons,
-            // plus 0x020A. No button test matches 0x020A, so it can fire only bindings with
+            // Accepts five message ids: the four that GetMessageButton maps to a button, plus
+            // 0x020A. That one brings no button, so it can fire only bindings with
             // MouseButtons.None.
             return 0x0201 == m || 0x0204 == m || 0x0207 == m || 0x020B == m || 0x020A == m;
+        }
+
+        /// <summary>
+        /// The button that a button-down message reports, or None for any other message.
+        /// </summary>
+        private static MouseButtons GetMessageButton(ref Message msg)
+        {
+            switch (msg.Msg)
+            {
+                case 0x0201: return MouseButtons.Left;
+                case 0x0204: return MouseButtons.Right;
+                case 0x0207: return MouseButtons.Middle;
+                case 0x020B:
+                    // the high word of WParam tells the extra buttons apart: 1 or 2
+                    return 2 == ((msg.WParam.ToInt64() >> 16) & 0xFFFF) ? MouseButtons.XButton2 : MouseButtons.XButton1;
+            }
+
+            return MouseButtons.None;
         }
 
         public bool ProcessHotkey(ref Message msg, Keys keyData)
@@ -206,7 +246,17 @@
             MouseButtons buttons = Control.MouseButtons;
             Vector2 mousePos = GetMousePos();
 
-            if (IsKeyDownEvent(ref msg) || IsMouseEvent(ref msg))
+            // A button-down message counts its own button as held, since the live state may not
+            // show it yet.
+            bool bIsMouseEvent = IsMouseEvent(ref msg);
+            MouseButtons messageButton = GetMessageButton(ref msg);
+            MouseButtons heldButtons = buttons | messageButton;
+
+            // The best match so far; a count of -1 means that nothing has matched yet.
+            HotKeyBinding bestBinding = default(HotKeyBinding);
+            int bestButtonCount = -1;
+
+            if (IsKeyDownEvent(ref msg) || IsSystemKeyDownEvent(ref msg) || bIsMouseEvent)
             {
                 foreach(HotKeyBinding binding in HotKeys)
                 {
@@ -221,32 +271,31 @@
                         }
                         else
                         {
-                            // message is not in queue yet at this point - assume pretend it has been and check
-                            int m = msg.Msg;
-                            // The binding is matched against the button-down message for each
-                            // button; 0x1800000 covers both extra buttons, so either one matches
-                            // an X-button message.
-                            if ((0x0201 == m && 0 != (binding.MouseButtons & MouseButtons.Left)) ||
-                                (0x0204 == m && 0 != (binding.MouseButtons & MouseButtons.Right)) ||
-                                (0x0207 == m && 0 != (binding.MouseButtons & MouseButtons.Middle)) ||
-                                (0x020B == m && 0 != ((int)binding.MouseButtons & 0x1800000)))
-                            {
-                                bIsBindingCorrect = true;
-                            }
+                            // Every button the binding names must be held. A mouse message must
+                            // also bring one of them itself, so an unrelated click or the wheel
+                            // does not fire a binding whose buttons merely happen to be down.
+                            bIsBindingCorrect =
+                                (heldButtons & binding.MouseButtons) == binding.MouseButtons &&
+                                (!bIsMouseEvent || 0 != (messageButton & binding.MouseButtons));
                         }
 
-                        if (bIsBindingCorrect)
+                        // Strictly greater, so the earliest of equally demanding bindings is kept.
+                        int buttonCount = binding.CountButtons();
+                        if (bIsBindingCorrect && buttonCount > bestButtonCount)
                         {
-                            // Only the first matching binding runs; returning true makes
-                            // ProcessCmdKey skip default handling.
-                            binding.Action(keyData, buttons, mousePos);
-                            return true;
+                            bestBinding = binding;
+                            bestButtonCount = buttonCount;
                         }
                     }
                 }
             }
 
-            return false;
+            if (bestButtonCount < 0)
+                return false;
+
+            // Only one binding runs; returning true makes ProcessCmdKey skip default handling.
+            bestBinding.Action(keyData, buttons, mousePos);
+            return true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
